When the synchronizer writes incoming soil kind aspects, an aspect received as added is checked against the database and treated as an update if its row is already there. The reverse is not handled: an aspect received as modified is always sent as an update, even when the receiving database has no row for that SoilKindId, so there is nothing to modify and the data is left behind. Such aspects should be created instead, once per SoilKindId, even when the batch carries the same one several times or also lists it as added. Aspects whose row exists must be written as today.

UpdateData receives two sequences, added and modified aspects, and copies them into soilKindAspectToAdd and soilKindAspectToUpdate. Before writing, it reconciles only the first with the database: it asks CommonRuleService.GetExistingIds which incoming SoilKindId values already have a row in PV.SoilKind_Aspect, and moves those aspects to the update list. So the method already accepts that the sender's idea of "added" may not match the state of the receiver.

The same mismatch can happen the other way round. The sender calls an aspect modified because it has known it for some time, but that says nothing about the receiver. If an earlier batch failed or the row was removed locally, the modification arrives for a row that does not exist. Nothing in the present block looks at soilKindAspectToUpdate: the lookup is built from soilKindAspectToAdd alone, and the whole block is skipped when that list is empty.

What the update call then does with a missing row is decided in the DAL. An ordinary update statement probably touches zero rows and reports nothing, which is the worse outcome, because the batch looks successful while the aspect is absent. If the DAL records a violation instead, the add step is blocked too. Neither gives the receiver the data it was sent, so the cause is worth fixing here, where the lists are split.

Take a batch with A and B as added and C and D as modified, where the table holds rows for A and C only. Today the lookup asks about A and B and gets A back. The update list becomes C, D, A and the add list is B, so D goes to an update that has no row. With the new split, the lookup asks about A, B, C and D and gets A and C. A moves to the updates, D moves to the adds, and the lists end as C, A and B, D.

The obvious alternative is to let the update run and then add whatever it did not touch. That needs the DAL to report affected rows, and nothing here suggests that it does. Turning the update into an insert-or-update inside the DAL would also work, but it would alter a service that other callers probably use outside synchronization. The existing code already answers the question with a lookup before writing, and extending that answer to both lists is the smaller and more consistent step.

I prefer one lookup over two. Both lists are compared with the same table and column, so a single query on the distinct ids gives one picture of the receiver and both moves are decided from it. The price is a read that did not happen before when a batch contains only modifications, and a longer id list when it contains both. If GetExistingIds has a practical limit on the number of ids, that still has to be checked against the usual batch size.

The null result needs a decision. Today a null or empty answer leaves both lists alone, which for adds simply means that no row was found. I keep that meaning and apply it to both lists: once no violation is recorded, null and empty both say that none of the ids exist, so adds stay adds and modifications become adds. A failed lookup must not be read that way, so the moves stay behind the HasViolations check. On a violation nothing moves, and the two write steps are blocked by their own conditions.

Duplicates matter more than before. Two updates for the same row are harmless, but two inserts for the same SoilKindId would probably break the key. Suppose the added sequence is empty and the modified one carries E twice, first with an old value and then with a newer one, and the table has no row for E. Today the block is skipped and both copies go to the update. With a naive move, both would go to the insert. I therefore keep one aspect per SoilKindId, and I take the last one, since it is the value that successive updates would leave behind.

The other collision is an aspect that is present in both sequences and absent from the table. Today, with B in each, the update is attempted first and the add then inserts B from the added sequence. Moving the modified copy across would try to insert B twice. I keep the added copy and drop the modified one, because the added copy is the one that creates the row today. It also matches the case where B exists: the added copy is appended after the modified one in the update list, so it is applied last if the DAL follows list order, as it probably does.

The order of the two moves turns out not to matter for correctness. An id is either in the existing set or not, so an aspect moved from adds to updates is never a candidate for the move back, and the reverse holds as well. I still run the existing move first, which keeps the familiar sequence and means that the add list contains only missing rows when the second move compares against it. The second move takes its candidates into a separate list before it touches either collection.

Aspects whose row exists see no difference. A modified aspect with a row stays in the update list in its place, and an added aspect with a row is still appended after it. Updates still run before adds. I deliberately leave alone an added sequence that itself contains the same missing SoilKindId twice: that reaches the insert twice today and is a fault in what was sent as new, not part of this mismatch.

One consequence can surface for a caller. A modified aspect whose parent soil kind is also missing now goes to an insert, and the database would probably refuse it through a foreign key. If the DAL turns that into a violation, it reaches businessResult like any other add failure. I think that is right, since the aspect really cannot be stored. The insert also needs all the fields of the aspect, and modified aspects probably carry them, as added ones already serve as updates without any conversion.

The method is already long, so the lookup and the two moves go into small private static methods, each with one responsibility, and UpdateData keeps only the sequence of steps. The comments have to follow: the header describes a move in one direction only, and the summary of UpdateData should say that the received sequence no longer decides alone how an aspect is written. The add step also deserves a remark that its list can hold aspects received as modified.

Tests should pin the mixed batch with A, B, C and D, checking what each DAL call receives or the final rows. Beyond that, I would cover a batch with only modifications and no matching row, the repeated E where only the last value is inserted, B present in both sequences with the added copy stored, and a batch where every row exists, which must lead to updates only. A lookup that records a violation should lead to no write at all.

@@ -4,8 +4,10 @@
  * SyncSqlQueryService.CurrentSyncContext, so every DAL call made afterwards works against that
  * shared context. While loading, the SyncAction set on that context just before each DAL call is
  * the only thing that separates the added-data query from the modified-data query. While writing,
- * incoming adds whose SoilKindId already exists are moved to the update list. Updates then run
- * before adds, and each step runs only if no earlier step recorded a violation.
+ * the incoming aspects are first split again according to the rows that really exist: adds whose
+ * SoilKindId already exists are moved to the update list, and updates whose SoilKindId has no row
+ * are moved to the add list. Updates then run before adds, and each step runs only if no earlier
+ * step recorded a violation.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Méthode pour mettre à jour les données (typées).
+        /// Un aspect est ajouté ou modifié selon l'existence de son enregistrement en base de données,
+        /// quelle que soit la collection dans laquelle il a été reçu.
         /// </summary>
         /// <param name="syncContext">Le contexte du synchroniseur.</param>
         /// <param name="addedEntities">Collections des entités ajoutées.</param>
@@ -133,8 +137,8 @@
             UpdateDataResult updateDataResult = new UpdateDataResult();
             BusinessResult innerBusinessResult = null;
             SoilKindDalService soilKindDalService = new SoilKindDalService();
-            // Cast throws if any element is not a SoilKindAspect. The moves below act on these
-            // collections rather than on the sequences that were passed in.
+            // Cast throws if any element is not a SoilKindAspect. The moves below, in either
+            // direction, act on these collections rather than on the sequences that were passed in.
             SoilKindAspectCollection soilKindAspectToAdd = new SoilKindAspectCollection(addedEntities.Cast<SoilKindAspect>().ToList());
             SoilKindAspectCollection soilKindAspectToUpdate = new SoilKindAspectCollection(updatedEntities.Cast<SoilKindAspect>().ToList());
             // A new SyncFilter with an empty IdsToLoad is used here instead of the context's
@@ -156,23 +160,20 @@
             // write.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
-            // Ajouter les enreigstrements :
-            if ((!businessResult.HasViolations()) && soilKindAspectToAdd.IsNotNullOrEmpty())
-            {
-                innerBusinessResult = new BusinessResult();
-                // Looks up which incoming SoilKindIds already have a row in PV.SoilKind_Aspect.
-                // For example, if adds arrive for A, B and C and only A exists, A becomes an
-                // update while B and C stay as adds.
-                List<Guid> addedSoilKindAspectExistingIds = new CommonRuleService().GetExistingIds<Guid>(soilKindAspectToAdd.Select(item => item.SoilKindId).ToList(), "PV.SoilKind_Aspect", "SoilKindId", null, innerBusinessResult);
-                businessResult.Merge(innerBusinessResult);
-
-                // A null or empty result leaves both lists unchanged.
-                if (!businessResult.HasViolations() && addedSoilKindAspectExistingIds != null && addedSoilKindAspectExistingIds.Any())
+            // Répartir les enregistrements entre ajout et modification :
+            if ((!businessResult.HasViolations()) && (soilKindAspectToAdd.Any() || soilKindAspectToUpdate.Any()))
+            {
+                innerBusinessResult = new BusinessResult();
+                // For example, if adds arrive for A and B, updates for C and D, and only A and C
+                // exist, then A and C are updated while B and D are added.
+                HashSet<Guid> existingSoilKindIds = GetExistingSoilKindIds(soilKindAspectToAdd, soilKindAspectToUpdate, innerBusinessResult);
+                businessResult.Merge(innerBusinessResult);
+
+                // After a failed lookup the set says nothing about the rows, so nothing is moved.
+                if (!businessResult.HasViolations())
                 {
-                    // Copying must come before RemoveAll, or the matching items would be gone
-                    // before they could reach the update list.
-                    soilKindAspectToUpdate.AddRange(soilKindAspectToAdd.Where(item => addedSoilKindAspectExistingIds.Contains(item.SoilKindId)));
-                    soilKindAspectToAdd.RemoveAll(item => addedSoilKindAspectExistingIds.Contains(item.SoilKindId));
+                    MoveExistingAddsToUpdates(soilKindAspectToAdd, soilKindAspectToUpdate, existingSoilKindIds);
+                    MoveMissingUpdatesToAdds(soilKindAspectToAdd, soilKindAspectToUpdate, existingSoilKindIds);
                 }
             }
 
@@ -187,6 +188,7 @@
             }
 
             // Ajouter les enreigstrements :
+            // The list can also hold aspects that were received as modified but have no row yet.
             if ((!businessResult.HasViolations()) && soilKindAspectToAdd.Any())
             {
                 innerBusinessResult = new BusinessResult();
@@ -202,5 +204,56 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Méthode pour rechercher les types de sol reçus dont l'aspect existe déjà en base de données.
+        /// </summary>
+        /// <param name="soilKindAspectToAdd">Aspects à ajouter.</param>
+        /// <param name="soilKindAspectToUpdate">Aspects à modifier.</param>
+        /// <param name="businessResult">Résultat d'opération.</param>
+        /// <returns>Les identifiants existants (vide si aucun n'existe).</returns>
+        private static HashSet<Guid> GetExistingSoilKindIds(SoilKindAspectCollection soilKindAspectToAdd, SoilKindAspectCollection soilKindAspectToUpdate, BusinessResult businessResult)
+        {
+            // One lookup covers both lists, so both moves are decided from the same picture.
+            List<Guid> incomingIds = soilKindAspectToAdd.Concat(soilKindAspectToUpdate).Select(item => item.SoilKindId).Distinct().ToList();
+            List<Guid> existingIds = new CommonRuleService().GetExistingIds<Guid>(incomingIds, "PV.SoilKind_Aspect", "SoilKindId", null, businessResult);
+
+            return new HashSet<Guid>(existingIds ?? new List<Guid>());
+        }
+
+        /// <summary>
+        /// Méthode pour traiter en modification les aspects à ajouter qui existent déjà.
+        /// </summary>
+        /// <param name="soilKindAspectToAdd">Aspects à ajouter.</param>
+        /// <param name="soilKindAspectToUpdate">Aspects à modifier.</param>
+        /// <param name="existingSoilKindIds">Identifiants existants en base de données.</param>
+        private static void MoveExistingAddsToUpdates(SoilKindAspectCollection soilKindAspectToAdd, SoilKindAspectCollection soilKindAspectToUpdate, HashSet<Guid> existingSoilKindIds)
+        {
+            // Copying must come before RemoveAll, or the matching items would be gone before they
+            // could reach the update list.
+            soilKindAspectToUpdate.AddRange(soilKindAspectToAdd.Where(item => existingSoilKindIds.Contains(item.SoilKindId)));
+            soilKindAspectToAdd.RemoveAll(item => existingSoilKindIds.Contains(item.SoilKindId));
+        }
+
+        /// <summary>
+        /// Méthode pour traiter en ajout les aspects à modifier qui n'existent pas encore.
+        /// </summary>
+        /// <param name="soilKindAspectToAdd">Aspects à ajouter.</param>
+        /// <param name="soilKindAspectToUpdate">Aspects à modifier.</param>
+        /// <param name="existingSoilKindIds">Identifiants existants en base de données.</param>
+        private static void MoveMissingUpdatesToAdds(SoilKindAspectCollection soilKindAspectToAdd, SoilKindAspectCollection soilKindAspectToUpdate, HashSet<Guid> existingSoilKindIds)
+        {
+            List<SoilKindAspect> missingAspects = soilKindAspectToUpdate.Where(item => !existingSoilKindIds.Contains(item.SoilKindId)).ToList();
+            HashSet<Guid> addedIds = new HashSet<Guid>(soilKindAspectToAdd.Select(item => item.SoilKindId));
+
+            // A SoilKindId can be inserted only once: an aspect also received as added keeps its
+            // added version, and among repeated updates the last one wins.
+            soilKindAspectToAdd.AddRange(missingAspects.Where(item => !addedIds.Contains(item.SoilKindId)).GroupBy(item => item.SoilKindId).Select(aspects => aspects.Last()));
+            soilKindAspectToUpdate.RemoveAll(item => !existingSoilKindIds.Contains(item.SoilKindId));
+        }
+
+        #endregion
     }
 }
